When the mic gain is changed elsewhere while the user is working in the mic gain spinner, the panel keeps the user's entry and turns the field orange. It never says what the stored gain now is. Leaving the field then writes the user's entry over that unseen value. While the entry and the stored gain differ, show the stored gain next to the spinner, in the same units the spinner uses. It should follow further outside changes, and disappear once the two agree, the user enters a new value, or focus leaves. Line-only inputs are unaffected.

The mic gain spinner has a deliberate conflict rule. If the gain is modified from outside while the spinner has focus, the pending entry stays and the background turns orange for as long as newValue and currentGainMic differ. If they are equal, the background is white. The colour is the only signal, and it answers only half of the question: the user learns that something differs, but not what it differs from.

That gap matters because of what happens on leaving the field. Unless a revert is running, numUpDownGainMic_Leave compares currentGainMic with the stored value and writes currentGainMic when they differ. Tabbing out of an orange spinner therefore overwrites whatever was set elsewhere. The choice between keeping the entry and reverting is the user's to make, and for a microphone gain it should be an informed one.

Take an interval of 1, a pending entry of 25, and 20 arriving from outside. Today the spinner keeps showing 25 on orange, 20 appears nowhere, and leaving the field stores 25. With the new behaviour the spinner still keeps 25 on orange, but a tip directly beneath it gives the parameter's description followed by 20. If 30 arrives next, the tip changes to 30. If 25 arrives, the background goes white as now and the tip disappears.

The units need care. The integer held by the parameter is a raw value, while the spinner works in raw value times interval, which is why numUpDownGainMic_ValueChanged divides by interval when reading it. A tip showing the raw number would mislead whenever the interval is not 1. With an interval of 0.5 and a stored raw gain of 15, the tip has to read 7.5, because that is the number the user would compare with the field. I use the same multiplication and cast to decimal, and a format that drops trailing zeros, so 20 reads as 20.

I considered a permanent label beside the spinner, but it would claim space in a small panel for a condition that is rare. Putting the stored value into the spinner itself would destroy the pending entry, which is exactly what the present rule protects. A standard WinForms ToolTip fits better: it floats above the layout and leaves the panel's size alone. I call Show with a position instead of registering hover text, because the information has to appear the moment the conflict arises, whether or not the mouse is over the field. Hover text on a composite control is also less dependable, and ParamNumericUpDown is probably one.

For the wording, I build the text from paramGainMic.GetPanelDescription() and the number. The panel already takes its captions from parameter descriptions and localized resources, so a hard-coded English phrase would stand out in a translated interface, and a new resource string would reach beyond this panel. The description plus a value is terse, but under an orange gain field it is clear enough.

Hiding is the part that is easy to get wrong, since a tip shown without a duration stays until something removes it. The equal branch of the modified handler covers agreement. A new entry goes through numUpDownGainMic_ValueChanged, and there I hide the tip before the value is stored, so that if storing raises the modified event synchronously and the values still differ, the fresh tip is not wiped out afterwards. I do not rely on that event for hiding, because stepping back to the value already stored may well not raise it.

In numUpDownGainMic_Leave the hide has to come ahead of the revertMicGainChanges check. That flag exists so that the Leave caused by a revert writes nothing, and a tip left behind in that case would be as wrong as in any other. Showing is conditional too: the tip describes an entry the user is still working on, so if the spinner does not contain focus I hide instead of show. That keeps a stray tip from appearing over a panel nobody is using.

For ownership, the panel already has a components container that Dispose probably releases when it is set, so I create the container and hand the ToolTip to it. Both are made only where the spinner is made, so a line-only input has neither, and every use sits in code that runs only when the spinner exists. FormParameterPerf constructs the panel with a block, a label and a minimized flag, and that constructor signature does not change.

A test should focus the spinner, hold 25, store 20 from outside, and check that the field keeps 25 on orange while the tip text ends in 20. It should then check that the tip is gone after an outside 25, after a new entry, after a revert and after leaving the field, and that leaving still stores the pending value. A case with an interval of 0.5 should pin down the displayed units, and one without focus should confirm that no tip appears.

@@ -80,6 +80,11 @@
         /// change does not write the discarded value back.
         /// </summary>
         bool revertMicGainChanges = false;
+        /// <summary>
+        /// Tip below the mic gain spinner that gives the stored gain while it differs from the
+        /// user's pending entry; null on a line-only input.
+        /// </summary>
+        readonly ToolTip toolTipStoredGainMic;
 
         private IContainer components = null;
 
@@ -208,6 +213,10 @@
                 numUpDownGainMic.Visible = currentInputMode == EnumMicLine.Mic;
                 Controls.Add(numUpDownGainMic);
 
+                // The tip belongs to the component container, so it is released in Dispose.
+                components = new System.ComponentModel.Container();
+                toolTipStoredGainMic = new ToolTip(components);
+
                 // The step flag was just taken from this same value, so the check returns it
                 // unchanged here.
                 currentGainMic = CheckMicrophoneGain();
@@ -270,7 +279,8 @@
         /// If the spinner is not focused, the new value is taken over and shown. If it is focused,
         /// the user's pending value is kept and the spinner turns orange while it differs from the
         /// stored one. For example, typing 25 while 20 arrives keeps 25 on orange, and a later 25
-        /// arriving turns it white.
+        /// arriving turns it white. While the field is orange, a tip below it gives the stored
+        /// value, 20 in this example.
         /// </summary>
         private void paramGainMic_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
@@ -290,12 +300,41 @@
                 if (newValue != currentGainMic)
                 {
                     numUpDownGainMic.BackColor = Color.Orange;
+                    ShowStoredGainMicTip(newValue);
                 }
                 else
                 {
                     numUpDownGainMic.BackColor = Color.White;
-                }
-            }
+                    HideStoredGainMicTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored gain just below the spinner, so the user can see what leaving the field
+        /// overwrites and what a revert brings back. The raw gain is converted to the spinner's
+        /// displayed units; with an interval of 0.5, a stored 15 reads 7.5.
+        /// </summary>
+        private void ShowStoredGainMicTip(int storedGain)
+        {
+            // Without focus the user has no pending entry to compare the stored gain with.
+            if (!numUpDownGainMic.ContainsFocus)
+            {
+                HideStoredGainMicTip();
+                return;
+            }
+
+            decimal displayedGain = (decimal)(storedGain * paramGainMic.interval);
+            string text = string.Format("{0}: {1:0.##}", paramGainMic.GetPanelDescription(), displayedGain);
+            toolTipStoredGainMic.Show(text, numUpDownGainMic, 0, numUpDownGainMic.Height);
+        }
+
+        /// <summary>
+        /// Removes the stored-gain tip; does nothing visible when no tip is shown.
+        /// </summary>
+        private void HideStoredGainMicTip()
+        {
+            toolTipStoredGainMic.Hide(numUpDownGainMic);
         }
 
         #endregion
@@ -310,6 +349,9 @@
         private void numUpDownGainMic_ValueChanged(object sender, EventArgs e)
         {
             currentGainMic = (int) Math.Round(numUpDownGainMic.CurrentValue / (decimal) paramGainMic.interval);
+            // The new entry is stored below, so a tip about the previous stored gain is outdated.
+            // It is hidden first, because storing may raise the modified handler again.
+            HideStoredGainMicTip();
             int checkedValue = CheckMicrophoneGain();
             if (currentGainMic != checkedValue)
             {
@@ -325,6 +367,9 @@
         /// </summary>
         private void numUpDownGainMic_Leave(object sender, EventArgs e)
         {
+            // The tip goes with the focus, also when the Leave comes from a revert.
+            HideStoredGainMicTip();
+
             if (!revertMicGainChanges)
             {
                 if (currentGainMic != paramGainMic.GetParameterValue(0, 0))
